The arena reward window can only deal with one reward at a time. Any ids after the first are silently ignored, so a player with several rewards waiting has to open, claim and close once for each. Let the window be opened with several reward ids, either as separate arguments or as a collection, and let one press claim everything claimable. While something can be claimed, list only what the press will give; otherwise list all awards. The button should read as claimed only when every reward has been. Opening with a single id must behave as today.

The window is built around a single integer. Show takes an open-ended argument array, but it reads only data[0] into configRewardId, and everything after that follows from that one value: the item rows, the button state, the label page and the claim request. If a caller passes three ids, two vanish without any sign. The signature suggests more than the body delivers.

The cost falls on the player. Claiming sends one request and then calls onClickCloseBtn, so each further reward needs another opening of the window. Nothing in the claim itself requires that. ReqGetReward takes an id, the cross-server value and the pvp type, and the last two are read from ArenaModel at the moment of the click, so they are the same for every reward claimed in one press.

So I replace the single id with a list, configRewardIds, and let Show fill it from all its arguments. I know that the arena ranking window opens this one with the plain number 40, and that has to keep working untouched. A single id becomes a list of one, and each rule below is chosen so that a list of one gives what the current code gives.

Callers with a varying number of rewards probably hold them in a list or an array. An int array handed to an object parameter array arrives as one element, not as several, and today the cast of that element to int throws an InvalidCastException. I therefore accept either form: an argument that is an IEnumerable of int contributes all its members, and anything else goes through the same int cast as now. A wrong first argument still fails loudly.

There is one difference here to be open about. A second argument that is neither an id nor a collection of ids is ignored today and will fail the cast afterwards. Skipping such values quietly would bring back the very silence I want to remove, so I prefer the exception. It is still worth checking that no other caller passes an unrelated extra value.

The same id may appear twice, for example once alone and once inside a collection. Keeping both would show its awards twice and send its request twice, so I store each id only once and keep the order in which the ids come. A linear Contains is enough for the handful of rewards a window like this would hold.

The reward state drives the rest. Today state 1 enables the button, state 2 moves m_btnText to page 1, and any other state gives a disabled button on page 0. For several ids I enable the button when at least one is in state 1, and use page 1 only when all of them are in state 2. With one id, both rules reduce to the existing comparisons.

Take ids 40, 41 and 42 with states 2, 1 and 1. Under the present code only 40 counts: its awards are listed, the button is disabled and the label is on page 1, although two rewards are waiting. Under the new code the ids to claim are 41 and 42, the button is enabled, the label is on page 0, and a press sends a request for 41 and then one for 42. Opened with just 40 in state 2, both versions list the awards of 40, disable the button and choose page 1.

That example also raises the question of what to list. Showing the awards of all three ids beside an active button would promise the items of 40 a second time. So while anything is claimable, the rows come only from the claimable ids, and the list matches what the press requests. When nothing is claimable there is no such promise to break, and the window works as a preview of every id it was given. For a single id the two cases list the same awards.

The row renderer cannot stay as it is. It looks up the config by configRewardId and uses the row index directly as an index into Award, which only holds for one reward. I could map a row back to an id and an offset on each render, but that repeats arithmetic for no gain. Flattening the awards into rewardItems during the refresh is simpler: the renderer takes the entry at its index. The rule that a missing third number counts as 0 moves along unchanged.

This brings an ordering constraint. Setting numItems can make the list render rows right away, so rewardItems has to be complete before numItems is set. It also means that item data is created for all rows at refresh time rather than as each row is drawn, which should be harmless for award lists of ordinary length. An id without a config adds no rows, so an unknown id on its own still gives an empty list, and an unknown id among known ones does not hide their awards.

Two empty cases need care. Show without arguments leaves the stored id alone today, and before any id has arrived that id is 0. I start the list with 0 so that this path asks for the same config and state as before. An empty collection is different: the caller says explicitly that there are no rewards, so the list becomes empty, no rows appear and the button is disabled. The page 1 rule needs a check that the count is above zero, otherwise zero claimed out of zero would read as claimed.

For the claim I send the existing request once per claimable id rather than invent a bulk request, since that would need a protocol change on the server side. The ids are those found at the last refresh, so the press claims exactly what the rows show. The window still closes straight after sending, without waiting for replies. Whether the server or the proxy limits requests sent in quick succession still has to be checked; if it does, the place to space them out is probably the proxy.

A test should fix the single-id behaviour first: states 1, 2 and something else such as 0, each with the expected button, page and rows. Then it should cover the mixed case above with its two requests in order, three ids all in state 2, a repeated id sending only one request, an array and separate arguments giving equal results, an empty collection, and a renewed Show without arguments that keeps the previous ids.

@@ -1,9 +1,9 @@
 /*
- * Shows one arena reward and lets the player claim it. Show stores the reward config id from its
- * first argument and calls refreshView. refreshView sizes the item list from the config's awards
- * and sets the claim button from the reward state that ArenaModel returns. Claiming sends the
- * request through the arena proxy with the id, the cross-server value and the pvp type, then
- * closes the window.
+ * Shows one or more arena rewards and lets the player claim them together. Show stores the reward
+ * config ids from its arguments and calls refreshView. refreshView checks each id against the
+ * reward state that ArenaModel returns, fills the item list and sets the claim button. Claiming
+ * sends one request per claimable id through the arena proxy with the id, the cross-server value
+ * and the pvp type, then closes the window.
  */
 using FairyGUI;
 using ILGame;
@@ -18,9 +18,18 @@
 
     UI_ArenaRankWinRewardWindow window;
     /// <summary>
-    /// Reward config id from Show. It stays unchanged when Show gets no arguments.
+    /// Reward config ids from Show, each once, in the order given. They stay unchanged when Show
+    /// gets no arguments. Before the first arguments arrive the list holds only id 0.
     /// </summary>
-    int configRewardId;
+    List<int> configRewardIds = new List<int> { 0 };
+    /// <summary>
+    /// The ids of configRewardIds that were claimable (reward state 1) at the last refresh.
+    /// </summary>
+    List<int> claimableIds = new List<int>();
+    /// <summary>
+    /// One entry per row of the reward list, filled by refreshView.
+    /// </summary>
+    List<Item> rewardItems = new List<Item>();
     public override string name
     {
         get
@@ -84,42 +93,87 @@
         base.Show(data);
         if(data != null && data.Length >0)
         {
-            configRewardId = (int)data[0];
+            storeRewardIds(data);
         }
        
         refreshView();
     }
 
+    void storeRewardIds(object[] data)
+    {
+        configRewardIds.Clear();
+        foreach (object arg in data)
+        {
+            // An argument is either one id or a collection of ids.
+            IEnumerable<int> ids = arg as IEnumerable<int> ?? new int[] { (int)arg };
+            foreach (int id in ids)
+            {
+                // A repeated id would list its awards twice and send its request twice.
+                if (!configRewardIds.Contains(id))
+                {
+                    configRewardIds.Add(id);
+                }
+            }
+        }
+    }
+
     void refreshView()
     {
-        ConfigRankAwardVO rewardVo = ConfigRankAwardMgr.Ins.getVO(configRewardId);
-        if(rewardVo != null)
-        {
-            // An unknown id leaves the list empty.
-            window.m_rewardList.numItems = rewardVo.Award.Count;
-        }
-        else
-        {
-            window.m_rewardList.numItems = 0;
-        }
-
         int crossService = ArenaModel.Ins.crossService;
-        int state = ArenaModel.Ins.GetRewardState(crossService, configRewardId);
-        // Only state 1 enables the button. State 2 switches the label controller to page 1, and
-        // any other state uses page 0.
-        window.m_useBtn.enabled = state == 1 ? true : false;
-        window.m_btnText.selectedIndex = state == 2 ? 1 : 0;
+        int claimedCount = 0;
+        claimableIds.Clear();
+        foreach (int id in configRewardIds)
+        {
+            int state = ArenaModel.Ins.GetRewardState(crossService, id);
+            if (state == 1)
+            {
+                claimableIds.Add(id);
+            }
+            else if (state == 2)
+            {
+                claimedCount++;
+            }
+        }
+
+        // While something can be claimed, the list shows only what the button will claim.
+        // Otherwise it shows the awards of every id.
+        rewardItems.Clear();
+        foreach (int id in claimableIds.Count > 0 ? claimableIds : configRewardIds)
+        {
+            addRewardItems(id);
+        }
+        // The renderer reads rewardItems, so the list is sized only after they are filled.
+        window.m_rewardList.numItems = rewardItems.Count;
+
+        // One id in state 1 is enough to enable the button. The label controller switches to
+        // page 1 only when every id is in state 2, and uses page 0 otherwise.
+        window.m_useBtn.enabled = claimableIds.Count > 0;
+        bool allClaimed = configRewardIds.Count > 0 && claimedCount == configRewardIds.Count;
+        window.m_btnText.selectedIndex = allClaimed ? 1 : 0;
     }
 
     void onRenderItemList(int index, GObject cell)
     {
         UI_PublicItem item = cell as UI_PublicItem;
-        // The config is looked up again for each row rather than kept in a field.
-        ConfigRankAwardVO rewardVo = ConfigRankAwardMgr.Ins.getVO(configRewardId);
-        // An award entry holds two or three ints, as in the reward lists; a missing third is 0.
-        Item data = FGUIUtils.CreateItemData(rewardVo.Award[index][0], rewardVo.Award[index][1], rewardVo.Award[index].Count > 2 ? rewardVo.Award[index][2] : 0);
+        Item data = rewardItems[index];
         item.data = data;
         FGUIUtils.SetPublicItem(item, data);
+    }
+
+    void addRewardItems(int rewardId)
+    {
+        ConfigRankAwardVO rewardVo = ConfigRankAwardMgr.Ins.getVO(rewardId);
+        if (rewardVo == null)
+        {
+            // An unknown id adds no rows.
+            return;
+        }
+        for (int i = 0; i < rewardVo.Award.Count; i++)
+        {
+            // An award entry holds two or three ints, as in the reward lists; a missing third is 0.
+            var award = rewardVo.Award[i];
+            rewardItems.Add(FGUIUtils.CreateItemData(award[0], award[1], award.Count > 2 ? award[2] : 0));
+        }
     }
 
     void onClickItem(EventContext context)
@@ -134,8 +188,12 @@
     {
         int pvptype = ArenaModel.Ins.pvpType;
         int crossService = ArenaModel.Ins.crossService;
-        // The window closes right after sending the request, without waiting for a reply.
-        ProxyMgr.Ins.arenaProxy.ReqGetReward(configRewardId, crossService, pvptype);
+        // One request goes out per claimable id, in the order given to Show. The window closes
+        // right after sending them, without waiting for a reply.
+        foreach (int id in claimableIds)
+        {
+            ProxyMgr.Ins.arenaProxy.ReqGetReward(id, crossService, pvptype);
+        }
         onClickCloseBtn();
     }
 
